Table logic entries carry suffixed ids next to the current ones: DesTableId_0, LogicId_0, SrcTableId_0 and TableId_0. The XML written for a list of entries ignores them and repeats the current id under the _0 attribute, so once an id has been changed, its earlier value is lost on output. Let a caller ask for XML whose _0 attributes carry the recorded earlier ids, so that a changed link can be matched to the one it replaces. An entry with no recorded value should still show its current id there. Callers who do not ask must get exactly today's XML.

ToXml writes every id twice, and both copies come from the same property. DesTableId and DesTableId_0 both take BITL.DesTableId, the LogicId and SrcTableId pairs work the same way, and TableId and TableId_0 both take BITL.SrcTableId. The suffixed properties of an entry never reach the output, so whatever they hold is dropped silently.

That matters because the program does fill them. When entries are read back from XML, DesTableId_0, LogicId_0, SrcTableId_0 and TableId_0 are each set from the attribute of the same name, with 0 when it is missing. The likely meaning of the pair is current id against the id before editing, and the writer destroys exactly that difference.

Take an entry with DesTableId 7, DesTableId_0 5, and LogicId and LogicId_0 both 3. Today the attributes come out as DesTableId="7" and DesTableId_0="7", and nothing says the link used to point at table 5. With the option on, DesTableId_0 becomes "5", while DesTableId stays "7" and both logic attributes stay "3".

Simply switching the existing method to the suffixed properties would be shorter, but it would change what present callers receive. Entries built from table rows have their plain ids set and probably not the suffixed ones, so those would suddenly be written as 0. I therefore keep the parameterless ToXml with its present result and add a form that takes a bool, with the old one passing false. Keeping the old signature as a real method, instead of giving it an optional parameter, also leaves separately compiled callers working.

The remaining question is what an unset value should mean once the option is on. The suffixed fields are plain ints, so one that was never assigned is 0, and reading from XML uses 0 for a missing attribute too. I treat 0 as nothing recorded and write the current id instead. An entry with DesTableId 9 and DesTableId_0 0 then gives "9" in both attributes, as it does today. Writing "0" would mark new entries, but it would also make every entry loaded without suffixed ids look as if it had moved from table 0. The price is that a new entry cannot be told from an unchanged one, which is already the case now.

The decision is made for each id separately, so an entry with only DesTableId_0 recorded keeps that one and falls back for the others. The same rule applies four times, so it belongs in one small private helper that takes the current id, the recorded id and the flag. TableId needs a little care: its plain attribute comes from SrcTableId, and I leave that alone. TableId_0 uses the entry's recorded TableId_0 when there is one and otherwise falls back to SrcTableId, so its fallback matches what is written today.

The nested field links are a separate matter. Each entry still adds whatever its FldList produces, and the option does not reach into that. Whether the field list has the same habit with its own suffixed ids still has to be checked, so the comment on the new form should say that only the attributes of the entry itself are affected. The comment at the top and the one on the entry class should also explain the suffixed ids, since the rule about 0 is something a caller has to know before filling them.

A test should pin down three things. The parameterless call and the call with false must return identical text for an entry whose suffixed ids differ from its current ones. The call with true must write 7 and 5 for the first example, and 9 and 9 for the second. One more entry should have a TableId_0 that differs from SrcTableId, to show that TableId still follows SrcTableId while TableId_0 follows the recorded value.

@@ -1,7 +1,8 @@
 /*
  * Turns table-level logic entries into nested XML. Each ESBITableLogic holds source, destination
  * and logic ids plus an ESBITableLogicFlds list of field links. ESBITableLogics writes each
- * entry's ids as attributes. It then asks the field list for its own XML, parses that string back
+ * entry's ids as attributes. The _0 attributes repeat the current ids unless the caller asks for
+ * the recorded original ids. It then asks the field list for its own XML, parses that string back
  * into the same XmlDocument and adds the parsed root as the entry's only child. This gives
  * BITableLogics > BITableLogic > BITableLogicFlds > BITableLogicFld.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     public string ToXml()
     {
+        return this.ToXml(false);
+    }
+
+    /// <summary>
+    /// With keepOriginalIds set, the _0 attributes of each BITableLogic carry the ids recorded in
+    /// the _0 properties, so a changed id can be matched to the one it replaces. An id with nothing
+    /// recorded (0) is written with its current value. The nested field links are not affected.
+    /// </summary>
+    public string ToXml(bool keepOriginalIds)
+    {
         XmlDocument xDoc = new XmlDocument();
         XmlElement xEle = xDoc.CreateElement("BITableLogics");
         XmlElement xEle1 = null;
@@ -30,13 +41,14 @@
             xEle1 = xDoc.CreateElement("BITableLogic");
 
             xEle1.SetAttribute("DesTableId", BITL.DesTableId.ToString());
-            xEle1.SetAttribute("DesTableId_0", BITL.DesTableId.ToString());
+            xEle1.SetAttribute("DesTableId_0", getOriginalId(BITL.DesTableId, BITL.DesTableId_0, keepOriginalIds).ToString());
             xEle1.SetAttribute("LogicId", BITL.LogicId.ToString());
-            xEle1.SetAttribute("LogicId_0", BITL.LogicId.ToString());
+            xEle1.SetAttribute("LogicId_0", getOriginalId(BITL.LogicId, BITL.LogicId_0, keepOriginalIds).ToString());
             xEle1.SetAttribute("SrcTableId", BITL.SrcTableId.ToString());
-            xEle1.SetAttribute("SrcTableId_0", BITL.SrcTableId.ToString());
+            xEle1.SetAttribute("SrcTableId_0", getOriginalId(BITL.SrcTableId, BITL.SrcTableId_0, keepOriginalIds).ToString());
+            // TableId follows SrcTableId, so SrcTableId is also the fallback for TableId_0.
             xEle1.SetAttribute("TableId", BITL.SrcTableId.ToString());
-            xEle1.SetAttribute("TableId_0", BITL.SrcTableId.ToString());
+            xEle1.SetAttribute("TableId_0", getOriginalId(BITL.SrcTableId, BITL.TableId_0, keepOriginalIds).ToString());
 
             // LoadXml replaces the contents of xDoc, but the detached root and entry elements stay
             // alive because they were never part of the document. The parsed root belongs to the
@@ -54,11 +66,26 @@
         return xEle.OuterXml;
     }
 
+    /// <summary>
+    /// Picks the value of a _0 attribute. A recorded id of 0 means that nothing was recorded.
+    /// </summary>
+    private static int getOriginalId(int currentId, int recordedId, bool keepOriginalIds)
+    {
+        if (!keepOriginalIds || recordedId == 0)
+        {
+            return currentId;
+        }
+
+        return recordedId;
+    }
+
     public ESBITableLogics(): base() { }
 }
 
 /// <summary>
 /// FldList starts as null and must be set before ESBITableLogics.ToXml reaches this entry.
+/// The _0 properties hold the ids as they were before a change, with 0 for not recorded. They are
+/// written only when ESBITableLogics.ToXml is asked to keep the original ids.
 /// </summary>
 public class ESBITableLogic
 {
